The garage camera always sits at a fixed distance from the car, both while orbiting and in the paint view. Players can spin the car but cannot get closer to look at details or to paint small areas, nor step back to see the whole body. Add zoom in the orbit and paint views: a two-finger pinch on touch screens and the scroll wheel on desktop. Keep it within sensible near and far limits so the camera never clips into the car or loses it. Going back to the car view should still start at the usual distance.

The camera distance lives in the private `distance` field. LateUpdate uses it in both the orbit branch of view 0 and the paint branch of view 4 to build `normalCam` as `Target + currentRotation * backwardUp * distance`. Nothing in Update ever changes it. The only writers are the reset to `DistanceDefault` and the paint entry, which probably sets 4.8. So the only input the player has over the camera is the one-finger or mouse drag, which feeds `RotateView`.

I want zoom in the same places where dragging works today, so I gate it with the condition the drag already uses: view 0, or view 4 while `myPainter.myTexturePainter.isPainting` is false. That keeps zoom from fighting the brush in the paint view and keeps it out of the tire, smoke and buy fly-throughs, whose LateUpdate branches ignore `distance` anyway. In view 0 the transition branch overwrites `distance` with `DistanceDefault` every frame until the move ends. Zoom input during that short flight simply has no effect, and I don't need a separate guard for it.

For touch I compute the gap between two fingers now and one frame ago, using each touch's `position` minus its `deltaPosition`. I turn the shrink of that gap into a distance change with a small per-pixel factor. Spreading the fingers gives a negative change and brings the camera in. For the mouse I use `Input.mouseScrollDelta.y` rather than a named input axis, so it does not depend on how the input manager is set up. I skip it when the pointer is over UI, checked through the `EventSystem.current` the file already uses, so scrolling a menu does not also move the camera. Either way the result goes through `Mathf.Clamp` between a near and a far limit. I pick 4 and 8. They bracket `DistanceDefault` (5.6) and the paint distance (4.8), so neither starting value gets snapped on the first zoom.

A two-finger pinch also produces the emulated mouse drag, so the existing drag would rotate the car while the user zooms. I keep the drag bookkeeping as it is but only call `RotateView` when `Input.touchCount < 2`. `previousX` and `previousY` still update every frame, so lifting the second finger does not make the view jump by the whole pinch motion.

I considered putting the zoom inside the `leftClick` block, because it already has the right view condition. But scroll-wheel zoom must work without a button held, so it gets its own block right after. I also considered keeping the zoomed distance when the player comes back to the car view. The return path deliberately resets `distance` to `DistanceDefault` alongside the restored angles, and the view-0 transition forces it too. So I keep that reset and only reword its comment so the reset is plainly intentional.

Some example values. With the orbit at 5.6, a pinch where the finger gap grows from 200 px to 300 px in one frame gives (200 − 300) × 0.01 = −1, so the distance becomes 4.6. Today the same gesture rotates the car by whatever the first touch moved and leaves the distance at 5.6. One scroll notch up with a step of 0.5 takes 5.6 to 5.1. From 4.2, two notches up would reach 3.2, which the clamp holds at 4. In paint, starting from 4.8, scrolling down eight notches would reach 8.8, which clamps to 8.

The header comment that lists what Update handles gets the zoom added. A test should pin down a few things: the distance never leaves 4..8; pinching does not change `rotateView`; zoom does nothing while `isPainting` is true or in views 1 to 3; and returning to view 0 restores 5.6. SmokeMenu and TireMenu call only `ChangeSmokeColor` and `ChangeTire`, and the garage scene wiring only assigns public fields and buttons. None of them change, since the new fields are private.

@@ -3,7 +3,8 @@
  * animation, shows each car's stats and lock state, and flies the camera between the tire, smoke,
  * buy and paint viewpoints. Awake resets the canvases and stores the first-launch time. Start
  * loads the saved car, then fills the other car slots one frame later. Update handles dragging,
- * the swap animation, the unlock countdown and wheel spin, while LateUpdate places the camera for
+ * pinch and scroll zoom, the swap animation, the unlock countdown and wheel spin, while
+ * LateUpdate places the camera for
  * the current StepView. SelectCustumView sets the shared transition state (StepView, countViewMove
  * and the start pose), and LateUpdate eases from that pose toward the chosen view.
  */
@@ -72,6 +73,17 @@
 	private bool leftClick = false;
 	private float distance;
 	/// <summary>
+	/// Closest and farthest camera distance reachable by zooming in the orbit and paint views.
+	/// Both bracket DistanceDefault and the paint distance of 4.8.
+	/// </summary>
+	private float minDistance = 4f;
+	private float maxDistance = 8f;
+	/// <summary>
+	/// Distance change per pixel of pinch and per scroll notch.
+	/// </summary>
+	private float PINCH_SCALE_FACTOR = 0.01f;
+	private float SCROLL_ZOOM_STEP = 0.5f;
+	/// <summary>
 	/// Sign of the last horizontal drag. The automatic drift keeps turning in that direction.
 	/// </summary>
 	private int lastSens = 1;
@@ -329,13 +341,33 @@
 			if((StepView == 4 && !myPainter.myTexturePainter.isPainting) || StepView == 0){
 				float dx = Input.mousePosition.x - previousX;
 				float dy = Input.mousePosition.y - previousY;
-				if(previousY != 0){
+				if(previousY != 0 && Input.touchCount < 2){
 					// Horizontal movement turns the yaw and vertical movement turns the pitch at
-					// half scale. A 100 px drag to the right adds 10° of yaw.
+					// half scale. A 100 px drag to the right adds 10° of yaw. A two-finger pinch
+					// zooms instead of rotating.
 					RotateView(-dy * TOUCH_SCALE_FACTOR*0.5f, dx * TOUCH_SCALE_FACTOR);
 				}
 				previousX = Input.mousePosition.x;
 				previousY = Input.mousePosition.y;
+			}
+		}
+
+		// Zoom
+		if((StepView == 4 && !myPainter.myTexturePainter.isPainting) || StepView == 0){
+			float zoomDelta = 0f;
+			if(Input.touchCount == 2){
+				// Spreading two fingers apart brings the camera closer.
+				Touch touch0 = Input.GetTouch(0);
+				Touch touch1 = Input.GetTouch(1);
+				float previousGap = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).magnitude;
+				float currentGap = (touch0.position - touch1.position).magnitude;
+				zoomDelta = (previousGap - currentGap) * PINCH_SCALE_FACTOR;
+			} else if(Input.mouseScrollDelta.y != 0 && !EventSystem.current.IsPointerOverGameObject()){
+				// Scrolling up brings the camera closer.
+				zoomDelta = -Input.mouseScrollDelta.y * SCROLL_ZOOM_STEP;
+			}
+			if(zoomDelta != 0){
+				distance = Mathf.Clamp(distance + zoomDelta, minDistance, maxDistance);
 			}
 		}
 
@@ -764,6 +796,8 @@
 		ChangeTire(Config.TIRE);
 
 		if (StepView == 0) {
+			// Any zoom from the orbit or paint view is dropped; the orbit starts again at the
+			// default distance.
 			distance = DistanceDefault;
 			// Restores the orbit angles saved when paint opened.
 			rotateView = lastrotateView;
